Point decorations take their on-screen diameter from the primary screen's pixel scale, read once when the display attributes are first requested. If display scaling changes while the program runs, sized points keep their old diameter, while freshly made copies get the new one. A viewport on a second monitor with a different scale has no way to ask for a correct size at all. Sized points should follow the primary screen's current scale by default, and callers should be able to fix a point to another scale, with changed and resolved copies keeping it. Saved data must not change.

The Attributes getter builds a DisplayPointAttributes when _atts is null, stores it and returns the same object from then on. The opening comment justifies that by saying no member can change. That is true of the members, but the diameter is Size multiplied by Screen.PrimaryScreen.LogicalPixelSize, and the second factor is not a member. It belongs to the machine, and it can change when the user alters display scaling or picks another primary monitor. So the reuse rests on an incomplete argument.

Take a point of size 8 whose attributes are first requested while the primary scale is 1. The diameter becomes 8. If the scale later becomes 2, the getter finds _atts filled and hands back 8 again, although 16 is right. What makes it odder is that WithColour on the same point returns a new instance with an empty _atts, so that copy computes 16. Two decorations with equal members then draw at different sizes, depending only on when each was first used.

This matters more than it would for a short-lived value. The program's defaults build decorations such as a size 8 cross and a size 4 circle as part of standard guises, and those probably live as long as the session. A diameter frozen in one of them is likely to stay wrong until a restart.

The second half of the problem is that the primary screen is the only screen the class knows. A viewport floating on another monitor may have a different scale, and nothing lets a caller say so. The workaround would be to pass WithSize a size already multiplied by the ratio of the two scales. That muddles a stored decoration value with a screen property, and it goes stale again as soon as the primary scale moves.

For the default case I have the getter work out the scale on each access and rebuild only when it differs from the one the kept object was built for. That needs one extra private field beside _atts. With the size 8 point, the first access at scale 1 gives 8, further accesses return the same object, and the first access after the scale becomes 2 gives a new object with diameter 16.

I build a new object rather than assign a new Diameter to the kept one. DisplayPointAttributes is mutable and the getter gives out its own instance, so code may still hold a reference from earlier. Changing that underneath it would be a surprise in a class whose whole point is that things do not change. With replacement, an earlier object keeps the numbers it had, and whoever asks again gets the current ones. Drawing code that keeps a reference across frames has to ask again, which I think is fair and which the property's documentation should say.

For the other monitor, I considered a method that takes a scale and returns attributes. It would either build an object on every call or compete with the property for a single kept object, so two viewports at different scales would keep evicting each other. The class already has a pattern that avoids this: With methods return changed copies, and each copy keeps its own attributes. So I add an optional PixelScale with WithPixelScale and WithoutPixelScale. A viewport can hold its own copy, and that copy has a stable object. For the size 8 point, WithPixelScale(1.5f) gives a diameter of 12 whatever the primary screen reports.

The scale has to survive the other copying methods, otherwise WithPixelScale followed by WithColour would silently fall back to the primary screen. The existing With and Without methods all go through the three-argument constructor, so they need to pass the scale along. I use a private constructor with a fourth argument for that and leave the public one as it is. The guise editor builds its result from colour, size and symbol through the public constructor, and that keeps compiling and yields an unset scale.

Unset is NaN, the same convention HasSize tests for. The danger is a constructor that forgets to set it, because a float that is never assigned is 0, and a scale of 0 would give every sized point a diameter of 0. Initialising the property itself to float.NaN covers the public constructor and the reading one together, so a point loaded from a file starts out following the primary screen.

I do not store the scale. It describes the monitor a point is being drawn on, not the decoration, and a document opened on another machine should not bring an old monitor's scale with it. It also means the saved data keeps its present keys. The consequence is that a point fixed to a scale comes back without one after saving and loading, so the property's documentation states this.

Resolve should treat the scale as it treats the rest: the basis wins if it has one, otherwise the fallback's is taken. Defaults.Resolve already takes a float by reference for the size, and unset sizes are NaN, so it probably does exactly what I need for an unset scale as well; I still want to confirm that it tests for NaN. Guise resolves against the standard points, which carry no scale, so existing results keep following the primary screen unless the basis was explicitly fixed.

Points without a size deserve care. The selected guises use an unset size, and for those the present code never sets a diameter and never consults the screen. I keep that by asking for a scale only when HasSize holds and otherwise using a constant 1, so such a point builds its object once and never again. A point with a fixed scale also skips the screen. What does become more frequent is the read of LogicalPixelSize, now on every access for a sized point with no fixed scale. That is one property read per request, probably cheap beside drawing, and it is what makes the value current. It also means the getter should be used where asking for a screen is allowed, a condition its first access already has.

WithPixelScale should refuse values that cannot be a scale. Zero or a negative number would give a useless diameter, infinity likewise, and NaN would quietly mean unset when WithoutPixelScale exists for that. I write the test as a negated greater-than so that NaN fails it too, and throw ArgumentOutOfRangeException. The scale reported by the system does not pass through this check, so the default path gains no new exception.

Tests should pin the behaviour that needs no particular monitor. A size 8 point fixed to 2 has diameter 16, and fixed to 1.5 has 12. Repeated access on such a copy returns the same object. WithColour, WithSize and WithSymbol keep the scale, and WithoutPixelScale clears it. Resolve prefers the basis scale and takes the fallback's when the basis has none. A round trip through Store and the reading constructor leaves HasPixelScale false. Zero, negative, NaN and infinite scales throw. The change of primary scale itself is best checked by hand, by altering display scaling while a sized point is on show.

@@ -1,8 +1,10 @@
 /*
  * Holds an immutable point decoration of colour, size and symbol, any of which may be unset, and
  * turns it into Rhino point display attributes. With and Without methods return changed copies,
- * Resolve fills members from a fallback, and Attributes builds its Rhino object on first access
- * and then reuses it, which holds because no member can change.
+ * Resolve fills members from a fallback. A copy may also carry the pixel scale of the screen it is
+ * drawn on, which is never stored; without one the primary screen is asked. Attributes builds its
+ * Rhino object on first access and reuses it until the scale that applies changes, which is its
+ * only input that can change, as the members cannot.
  */
 using System;
 using GrasshopperIO;
@@ -25,6 +27,12 @@
       this.Colour = colour;
       this.Size = size;
       this.Symbol = symbol;
+    }
+    // Used by the copying methods, so that a changed copy keeps the pixel scale of its source.
+    private GuisePoint(Color colour, float size, Symbol symbol, float pixelScale)
+      : this(colour, size, symbol)
+    {
+      this.PixelScale = pixelScale;
     }
     public GuisePoint(GrasshopperIO.IReader reader)
     {
@@ -53,10 +61,23 @@
 
     /// <summary>
     /// <para>A positive Unit/Screen dependent height marker.</para>
+    /// <para>On display it is multiplied by the pixel scale, see <see cref="PixelScale"/>.</para>
     /// </summary>
     public float Size { get; }
     public bool HasSize => !float.IsNaN(Size);
 
+    /// <summary>
+    /// <para>The number of physical pixels per logical pixel on the screen this point is drawn on.</para>
+    /// <para>
+    /// NaN when unset, in which case the current scale of the primary screen applies. The scale
+    /// describes a screen and not the decoration, so it is not stored: a point that is saved and
+    /// read back has no scale of its own.
+    /// </para>
+    /// </summary>
+    // The initial value makes the scale unset for the public constructors, the reading one included.
+    public float PixelScale { get; } = float.NaN;
+    public bool HasPixelScale => !float.IsNaN(PixelScale);
+
     public Color Colour { get; }
     public bool HasColour => Colour != Defaults.UnsetColour;
 
@@ -64,13 +85,22 @@
     public bool HasSymbol => Symbol != Symbol.Unset;
 
     /// <summary>
-    /// Rhino Attributes.
+    /// Rhino Attributes, with the diameter scaled by <see cref="PixelScale"/> or, when that is
+    /// unset, by the scale the primary screen has now. The same object is returned until that
+    /// scale changes; a change yields a new object and leaves earlier ones as they are, so ask
+    /// again for each drawing rather than keeping the result.
     /// </summary>
     public DisplayPointAttributes Attributes
     {
       get
       {
-        if (_atts is null)
+        // Only the diameter depends on the scale, so without a size no screen is asked and the
+        // object is never rebuilt.
+        float scale = 1f;
+        if (HasSize)
+          scale = HasPixelScale ? PixelScale : Screen.PrimaryScreen.LogicalPixelSize;
+
+        if (_atts is null || _attsScale != scale)
         {
           DisplayPointAttributes a = new DisplayPointAttributes();
           if (HasSymbol)
@@ -109,39 +139,63 @@
           }
 
           if (HasSize)
-            a.Diameter = Size * Screen.PrimaryScreen.LogicalPixelSize;
+            a.Diameter = Size * scale;
 
           if (HasColour)
             a.FillColor = Colour.ToGdi();
 
           _atts = a;
+          _attsScale = scale;
         }
 
         return _atts;
       }
     }
     private DisplayPointAttributes _atts;
-
-    public GuisePoint WithColour(Color colour) => new GuisePoint(colour, Size, Symbol);
-    public GuisePoint WithSize(float size) => new GuisePoint(Colour, size, Symbol);
-    public GuisePoint WithSymbol(Symbol symbol) => new GuisePoint(Colour, Size, symbol);
-    public GuisePoint WithoutColour() => new GuisePoint(Defaults.UnsetColour, Size, Symbol);
-    public GuisePoint WithoutSize() => new GuisePoint(Colour, Defaults.UnsetNumber, Symbol);
-    public GuisePoint WithoutSymbol() => new GuisePoint(Colour, Size, Symbol.Unset);
+    // The scale _atts was built for; it means nothing while _atts is null.
+    private float _attsScale;
+
+    public GuisePoint WithColour(Color colour) => new GuisePoint(colour, Size, Symbol, PixelScale);
+    public GuisePoint WithSize(float size) => new GuisePoint(Colour, size, Symbol, PixelScale);
+    public GuisePoint WithSymbol(Symbol symbol) => new GuisePoint(Colour, Size, symbol, PixelScale);
+    public GuisePoint WithoutColour() => new GuisePoint(Defaults.UnsetColour, Size, Symbol, PixelScale);
+    public GuisePoint WithoutSize() => new GuisePoint(Colour, Defaults.UnsetNumber, Symbol, PixelScale);
+    public GuisePoint WithoutSymbol() => new GuisePoint(Colour, Size, Symbol.Unset, PixelScale);
+
+    /// <summary>
+    /// Returns a copy whose Attributes are sized for a screen with the given scale, for drawing
+    /// into a view that may not be on the primary screen. Copies made from it keep the scale.
+    /// </summary>
+    /// <param name="pixelScale">Physical pixels per logical pixel, positive and finite.</param>
+    public GuisePoint WithPixelScale(float pixelScale)
+    {
+      // The negated comparison also turns away NaN, which would otherwise silently mean unset.
+      if (!(pixelScale > 0f) || float.IsInfinity(pixelScale))
+        throw new ArgumentOutOfRangeException(nameof(pixelScale), pixelScale, "The pixel scale must be positive and finite.");
+
+      return new GuisePoint(Colour, Size, Symbol, pixelScale);
+    }
+
+    /// <summary>
+    /// Returns a copy whose Attributes follow the current scale of the primary screen.
+    /// </summary>
+    public GuisePoint WithoutPixelScale() => new GuisePoint(Colour, Size, Symbol);
 
     internal static GuisePoint Resolve(GuisePoint basis, GuisePoint fallback)
     {
       Color colour = basis.Colour;
       float size = basis.Size;
       Symbol symbol = basis.Symbol;
+      float pixelScale = basis.PixelScale;
 
       // Each basis member goes by ref to Defaults.Resolve with the matching fallback member, which
       // may overwrite it; the result is a new instance and neither input is changed.
       Defaults.Resolve(ref colour, fallback.Colour);
       Defaults.Resolve(ref size, fallback.Size);
       Defaults.Resolve(ref symbol, fallback.Symbol);
-
-      return new GuisePoint(colour, size, symbol);
+      Defaults.Resolve(ref pixelScale, fallback.PixelScale);
+
+      return new GuisePoint(colour, size, symbol, pixelScale);
     }
   }
 }
